A find or report script that never finishes, such as one waiting in a loop for a window that never appears, hangs the lookup or the report write-back for good. The call runs synchronously and there is no way to stop it. Script authors need to be able to give each section of the script file its own time limit, set in the script file itself. When the limit passes, the run should end the same way any other script failure does today, and the log should show that a timeout was the cause.

Today each section of the script file runs on a bare new Engine(), with no options. GetPacsInfoAsync does its work synchronously and returns a completed task, so nothing above it can get control back while the find script is running. SetReport runs the same way. A script that loops on getWindow until the other application shows a window, or that polls an OCR result until some text turns up, keeps the caller waiting for as long as it runs. If the condition never holds, that is forever.

Jint already has a built-in answer to this. Its options take a timeout interval, and once that interval has passed the engine aborts the script with a TimeoutException. The only open question is where the interval comes from.

This class has no settings of its own. Everything it does is driven by the user-editable script file, which both getters reread on every call. So the natural home for the limit is the script text itself. I want a line beginning with "//@timeout=" followed by a number of seconds. Because it is a plain JavaScript comment, it changes nothing about how the script executes. The find section and the set section are parsed separately, so each can carry its own limit. That matters because a find script doing OCR might fairly need longer than a write-back that only sets a few fields.

I considered a single fixed timeout for all scripts and rejected it. Existing scripts have never had a limit, and some of them probably wait on slow UI automation for a long time. Any constant I chose could break one of them without warning. With the directive, a script that lacks the line behaves exactly as it does now. I also considered wrapping Execute in a task and waiting on it with a timeout. That would hand control back to the caller, but the engine would keep running on its thread and keep clicking and typing into the other application. A cancellation token would work too, but it needs wiring that TimeoutInterval already provides.

The parsing goes in a small private helper, GetTimeoutSeconds, which takes the code string returned by GetFindCode or GetSetCode. It splits on '\n' and trims each line, so Windows line endings lose their trailing '\r'. It looks for the first trimmed line that starts with the marker, using an ordinal comparison. It then parses the rest of that line with int.TryParse and accepts the value only if it is greater than zero. In every other case the result is 0, meaning no limit. Only the first directive counts, even when a later one holds a valid number. I keep the marker in a field beside strSeparator, in the same style. The two markers cannot be confused: "//@timeout=" never contains "//------", so adding a directive cannot shift where the file is split.

A second helper, CreateEngine, takes the code string. It returns new Engine(options => options.TimeoutInterval(TimeSpan.FromSeconds(seconds))) when there is a positive value and a plain new Engine() otherwise. Both call sites switch from new Engine() to this helper and pass the code they are about to run. The long SetValue chains stay exactly as they are, so the globals each script sees do not change.

The limit has a real caveat, which I document on CreateEngine. Jint checks the interval as it steps through script statements. A single helper call that blocks inside native code, such as delay or a UI automation lookup, is not cut short. The script stops at the first check after the limit has passed. For the looping case that motivates this, that is enough, because control comes back to the script on every iteration.

On the find path, a timeout should act like every other failure there and be logged and swallowed. The fallbacks that follow the try block then see whatever the script had set on p or rList before it was stopped. The general catch would already catch TimeoutException, but it logs only e.Message, and a bare message does not say that the script's own limit caused the stop. So I add a catch for System.TimeoutException between the JavaScriptException catch and the general one. It writes a line prefixed with "find script timed out: " to the log. On the SetReport path I add the matching catch with the prefix "set script timed out: ", and it rethrows with a bare throw, just as the neighbouring catches do. Its existing comment says failures are logged and passed on, and that stays true.

One side effect is that a helper that itself throws TimeoutException, during a run with no directive, now gets the timed-out prefix in the log instead of the bare message. The exception is still swallowed on the find path and rethrown on the set path exactly as before, so callers see no difference. Only the log line reads differently, and it is still accurate that a timeout occurred.

Here is a concrete example. Take a find section whose text is "//@timeout=5" followed by a while loop that calls getWindow until it returns true, and suppose the window never appears. Today GetPacsInfoAsync never returns. With the change, GetTimeoutSeconds returns 5 and the engine is built with a five-second interval. After the first check past that interval, Jint throws TimeoutException. The new catch logs "find script timed out: " plus the message. p.Name is still empty and rList.Res is still null, so the method returns m_DefaultList with its single record named "无信息".

Now take the same script without the directive line, or with "//@timeout=abc" or "//@timeout=0". GetTimeoutSeconds returns 0, CreateEngine returns a plain new Engine(), and behaviour is identical to today. A value too large for an int also fails TryParse and means no limit. The largest int that does parse still makes a valid TimeSpan.

There are a few more edge cases. A directive written with a space after the slashes, like "// @timeout=30", is not recognised, because the trimmed line must start with the exact marker. Spaces after the equals sign, or trailing ones, are fine, since the value is trimmed before parsing. A directive placed after a second "//------" marker is never read, because GetSetCode returns only the text between the first and second markers and the helper sees only that text. A directive in the find section does not limit the set script, and the reverse holds too. I update the header comment and the GetPacsInfoAsync and set-engine comments so they describe the directive and the per-section limit.

A test should pin down what GetTimeoutSeconds returns for "//@timeout=30", for "  //@timeout= 7 \r", for "//@timeout=-3", for "//@timeout=abc", and for two directives where only the second is valid, in which case the result is 0. An integration test should write a script file whose find section has a short timeout and an endless loop, and check that GetPacsInfoAsync returns the default record and that the log gains the timed-out line. A matching case for the set section should check that SetReport throws TimeoutException. A last check should confirm that a script without the directive still runs to completion as before.

@@ -2,7 +2,9 @@
  * Runs a user-editable JavaScript file beside the executable to read patient and exam records from
  * another application and to write a report back into it. The file holds two scripts divided by a
  * marker line: GetPacsInfoAsync runs the first part and SetReport runs the second. Each run uses a
- * fresh Jint engine with the UtilsProxy helpers exposed as global functions. The find script
+ * fresh Jint engine with the UtilsProxy helpers exposed as global functions. Either section may
+ * carry a "//@timeout=<seconds>" comment line that limits how long that section alone may run;
+ * without it a script runs with no limit. The find script
  * returns results either as a JSON array in rList.Res or by filling the fields of p;
  * GetPacsInfoAsync prefers the JSON list, then p, then a fixed default record. Script errors are
  * appended to log.txt; the find path swallows them, while SetReport rethrows them.
@@ -39,6 +41,12 @@
         /// </summary>
         private string strSeparator = "//------";
         /// <summary>
+        /// A line in either script section that starts with this text sets a time limit in seconds
+        /// for that section alone, e.g. "//@timeout=30". Being a comment, it does not change what
+        /// the script does. Without a valid positive value the script runs with no limit.
+        /// </summary>
+        private string strTimeoutMarker = "//@timeout=";
+        /// <summary>
         /// Static, so all instances append to the same file beside the executable; this class never
         /// truncates it.
         /// </summary>
@@ -90,8 +98,8 @@
                 {
                     // A new engine per call means no script globals survive between lookups.
                     // session and xeguid are copied in from WebApi as they stand at the moment of
-                    // this call.
-                    new Engine()
+                    // this call. A timeout line in the find section limits this run only.
+                    CreateEngine(findCode)
                         .SetValue("p", patInfo)
                         .SetValue("r", resInfo)
                         .SetValue("rlog", new System.Action<string>(utilsProxy.Log))
@@ -155,6 +163,13 @@
                     + e.JavaScriptStackTrace + "\n";
                 File.AppendAllText(m_LogFile, str);
             }
+            catch (System.TimeoutException e)
+            {
+                // The script ran past its own timeout line. Like other failures this is logged and
+                // swallowed, and the fallbacks below see whatever the script set before it stopped.
+                string str = "find script timed out: " + e.Message + "\n";
+                File.AppendAllText(m_LogFile, str);
+            }
             catch (System.Exception e)
             {
                 // Any other failure is logged by message only and is likewise swallowed, so a
@@ -248,8 +263,9 @@
                 {
                     // This engine exposes the report fields as globals and adds setDfe and setDce.
                     // It does not expose p, r, rList or the getEleText0_2, getEleText2 and getEle0
-                    // helpers that the find engine offers.
-                    new Engine()
+                    // helpers that the find engine offers. A timeout line in the set section
+                    // limits this run only.
+                    CreateEngine(setCode)
                         .SetValue("rlog", new System.Action<string>(utilsProxy.Log))
                         .SetValue("showMainWin", new System.Action(utilsProxy.ShowMainWin))
                         .SetValue("hiddenMainWin", new System.Action(utilsProxy.HiddenMainWin))
@@ -316,6 +332,13 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+            catch (System.TimeoutException e)
+            {
+                // The script ran past its own timeout line; the report may be half written.
+                string str = "set script timed out: " + e.Message + "\n";
+                File.AppendAllText(m_LogFile, str);
+                throw;
+            }
             catch (System.Exception e)
             {
                 string str = e.Message + "\n";
@@ -369,5 +392,49 @@
 
             return setCode;
         }
+
+        /// <summary>
+        /// Returns the seconds given by the first timeout line in code, or 0 when there is none or
+        /// its value is not a positive whole number. For "//@timeout=30\nrlog('a')" the result is
+        /// 30; for "//@timeout=abc" it is 0.
+        /// </summary>
+        private int GetTimeoutSeconds(string code)
+        {
+            string[] lines = code.Split('\n');
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith(strTimeoutMarker, StringComparison.Ordinal))
+                {
+                    int seconds;
+                    if (int.TryParse(trimmed.Substring(strTimeoutMarker.Length).Trim(), out seconds)
+                        && seconds > 0)
+                    {
+                        return seconds;
+                    }
+
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the engine for one script run. When the script carries a timeout line, the
+        /// engine stops the script with a TimeoutException once that many seconds have passed. The
+        /// check runs between script statements, so a single helper call that blocks is not cut
+        /// short.
+        /// </summary>
+        private Engine CreateEngine(string code)
+        {
+            int seconds = GetTimeoutSeconds(code);
+            if (seconds > 0)
+            {
+                return new Engine(options => options.TimeoutInterval(TimeSpan.FromSeconds(seconds)));
+            }
+
+            return new Engine();
+        }
     }
 }
